A figure's role stored as a number is recognised only when the database provider returns it as a 32-bit integer. With any other integer width the role is silently lost and the figure keeps the default one. Numeric roles should be read correctly whatever integer width the provider returns.

NewFigura decides between a numeric role and a letter code with a single test, whether the value of fi_funz is an int. That test looks at the exact boxed type, so a long, short or byte holding a perfectly good role number fails it. The value then goes to the letter switch as text, matches no letter, and TipoUtente stays at the Figura default. Nothing is thrown, so the caller gets a figure with a possibly wrong role and no hint of it. Which width arrives depends on the provider and on the column type; some providers return every integer as a 64-bit value.

Take fi_funz arriving as the long 1. Today the int test is false, the switch receives "1", and the role is left at its default. With the wanted behaviour, the long 1 is recognised as an integer, converted to the int 1 and cast to TipoUtente, which is exactly what a boxed int 1 already gives. A stored "S" is not an integer in either case and still maps to Specialista.

Adding long to the condition is not enough, because the present cast unboxes the object directly and unboxing a long that way throws InvalidCastException. The value has to pass through Convert.ToInt32 first. I prefer a small check on the value's type to parsing its text: parsing would also start accepting digits held in a text column, which is a different question. I also read the column once into a local, so the test, the conversion and the switch all work on the same value.

A NULL role is still no integer, becomes an empty string and keeps the default. One corner does change: a 64-bit number too large for an int now raises OverflowException instead of quietly falling back to the default, which I find right for a corrupt role. A test should read a figure whose role column comes back as a 64-bit integer through FindById and check TipoUtente, next to the existing expectation of Specialista.

@@ -27,6 +27,14 @@
         private static ILog logger = LogManager.GetLogger(typeof(AdoFiguraDao));
 
 
+        /// <summary>
+        /// True for the integer types a provider may return for a numeric role.
+        /// </summary>
+        private static bool IsInteger(object value)
+        {
+            return value is int || value is long || value is short || value is byte || value is sbyte;
+        }
+
         private Figura NewFigura(DbDataReader reader)
         {
             try
@@ -40,16 +48,18 @@
                 output.CodiceMedico = IdMwUser.GetIdMw((string)reader["fi_medi"]);
                 output.CodiceUtente = IdMwUser.GetIdMw((string)reader["ut_code"]);
 
-                // An integer role is cast straight to the enum; otherwise a letter code is mapped,
-                // e.g. "S" gives Specialista and both "C" and "I" give Infermiere, while an
-                // unknown letter leaves TipoUtente at the Figura default.
-                if (reader["fi_funz"] is int)
-                {
-                    output.TipoUtente = (TipoUtente)reader["fi_funz"];
+                // An integer role of any width is converted to the enum, and one too large for an
+                // int throws; otherwise a letter code is mapped, e.g. "S" gives Specialista and
+                // both "C" and "I" give Infermiere, while an unknown letter leaves TipoUtente at
+                // the Figura default.
+                object funzione = reader["fi_funz"];
+                if (IsInteger(funzione))
+                {
+                    output.TipoUtente = (TipoUtente)Convert.ToInt32(funzione);
                 }
                 else
                 {
-                    switch (reader["fi_funz"].ToString())
+                    switch (funzione.ToString())
                     {
                         case "T":
                             output.TipoUtente = TipoUtente.Medico;
